The supplier report row documents how its figures relate but works none of them out. The comments give local cost as amount times rate, and the grand total as extra cost plus balance, yet every caller has to do that arithmetic and rounding itself, or the columns stay empty or zero. Let a row work out its own local cost, invoice and refund amounts and its grand total, on request, rounded to two decimals. Where there is no amount or no usable rate, keep what the row already holds. Rows that never ask must export exactly as now, with the same columns.

The row holds three sets of figures that follow one pattern: a cost, an invoice and a refund, each with an amount, a rate and a local-currency value. The comment above Tutar says that YerelTutar is, going by the names, Tutar times Kur, and the one above Toplam says it is EkstraMaliyet plus Bakiye. Neither rule exists as code. The comment on Bakiye states outright that no amount is computed here, and the one on Toplam says it is stored as given. So the rules live in prose, and whoever fills the row has to reproduce them.

The cost of that shows in how the operator export fills a row. It sets FaturaTutar to a rounded amount and FaturaKur to the invoice rate, then puts a literal 0 in FaturaYerel, with 0 in Bakiye and EkstraMaliyet as well. Later code probably replaces some of those zeros, and that still has to be checked. Even so, the row already has both factors of the local invoice amount at that point and no way to combine them. If several exports do this by hand, they can easily round differently.

I want one public method, TutarlariHesapla, which a caller runs once the inputs are in place. The tempting alternative is to turn YerelTutar, FaturaYerel, IadeYerel and Toplam into derived getters. That would break callers: an assignment such as FaturaYerel = 0 would either stop compiling or stop reading back as 0. A getter that falls back to a product when the field is null is less drastic, but it would still put numbers into columns that are empty today. An explicit call changes nothing for rows that never make it.

It should also be a method and not a new property. This is a flat export row, and its consumer probably turns public properties into columns, so an extra property could surface as an extra column in a supplier report. Methods do not carry that risk. The two helpers for conversion and rounding are private and static, since they depend only on their arguments.

The rate needs care. The operator export writes 0 into FaturaKur when the grid has no invoice rate, so zero in this field really means that no rate is known. Multiplying by it would overwrite a good local amount with 0. I therefore treat a null, zero or negative rate as unusable and return the value the row already holds, and I do the same when the amount is null. An amount of zero with a real rate is different: it is a known figure, and its local value is 0.

For rounding I follow what that export already does for FaturaTutar: two decimals, midpoint away from zero. The default Math.Round would send midpoints to the even digit, and local amounts could then disagree by a cent with amounts rounded by the caller. Take a FaturaTutar of 10.25, a FaturaKur of 30.5 and a FaturaYerel of 0. Today the row keeps 0 in FaturaYerel. After the call the product 312.625 becomes 312.63. With a Tutar of 100 and a Kur of 30, an unassigned YerelTutar is null today and becomes 3000.

Toplam needs its own null rule, because adding a null double? to anything gives null. If only one of EkstraMaliyet and Bakiye is filled, I count the missing one as zero, so a balance of 950 with no extra cost gives 950, and 50 with 950 gives 1000. If both are null there is nothing to total, and Toplam stays as it was, so an empty column remains empty. The sum assumes both figures are in the same currency, which the existing comment implies by adding them directly.

I leave Bakiye and YerelBakiye alone. They are account totals, and nothing beside them says which rate or which combination of cost, invoice and refund produces them, so any formula would be a guess. The refund is likewise only converted, never subtracted from anything. The comments on each group have to change along with this, since the claims that nothing is computed and that Toplam is not derived would become false.

Tests should pin the two worked examples, a zero rate that preserves an existing FaturaYerel, and a refund converted with IadeKur and not with the invoice rate. They should also cover Toplam with one part null and with both null, and a row that never makes the call and reads back exactly what was assigned. One consequence deserves a test too: if an amount is cleared after a first calculation, a second call keeps the earlier local value, because a missing amount or rate always means keep what is there.

@@ -37,8 +37,9 @@
         public string Plaka { get; set; }                    // Plaka
         public string AracTipi { get; set; }                 // Araç Tipi
         /// <summary>
-        /// Amount in the currency named by Doviz; YerelTutar holds the local-currency value, which
-        /// the names suggest is Tutar times Kur, e.g. 100 at rate 30 gives 3000.
+        /// Amount in the currency named by Doviz; YerelTutar holds the local-currency value. It keeps
+        /// whatever is assigned until TutarlariHesapla sets it to Tutar times Kur, e.g. 100 at
+        /// rate 30 gives 3000.
         /// </summary>
         public double? Tutar { get; set; }                   // Tutar
         public string Doviz { get; set; }                    // Doviz.Kod
@@ -47,7 +48,8 @@
         public DateTime? FaturaTarih { get; set; }           // Fatura Tarih
         /// <summary>
         /// Invoice figures carry their own date, rate and currency, separate from the cost fields
-        /// above, so FaturaYerel can differ from YerelTutar.
+        /// above, so FaturaYerel can differ from YerelTutar. TutarlariHesapla works FaturaYerel out
+        /// from FaturaTutar and FaturaKur; a FaturaKur of zero means that no rate is known.
         /// </summary>
         public double? FaturaTutar { get; set; }             // Fatura Tutar
         public double? FaturaKur { get; set; }               // Fatura Kur
@@ -59,6 +61,8 @@
         public double? IadeKur { get; set; }                 // İade Kur
         /// <summary>
         /// Refund figures mirror the invoice group with their own date, rate, currency and number.
+        /// TutarlariHesapla works IadeYerel out from IadeTutar and IadeKur; the refund is not
+        /// subtracted from any other amount.
         /// </summary>
         public double? IadeTutar { get; set; }               // İade Tutar
         public string IadeDoviz { get; set; }                // İade Doviz
@@ -67,15 +71,52 @@
         public string IadeAciklama { get; set; }             // İade Aciklama
         /// <summary>
         /// Bakiye is the account total in the row's currency and YerelBakiye the local-currency
-        /// total; no amount here is computed in this class.
+        /// total; both are always stored as given, and TutarlariHesapla only reads Bakiye.
         /// </summary>
         public double? Bakiye { get; set; }                  // Hesap Toplamı
         public double? YerelBakiye { get; set; }             // TL Toplamı
         public double? EkstraMaliyet { get; set; }           // Ekstra Maliyet
         /// <summary>
-        /// Per the field comment, Toplam is EkstraMaliyet plus Bakiye, e.g. 50 extra cost and 950
-        /// balance give 1000; it is stored as given, not derived.
+        /// Toplam is EkstraMaliyet plus Bakiye, e.g. 50 extra cost and 950 balance give 1000; it
+        /// keeps whatever is assigned until TutarlariHesapla works it out.
         /// </summary>
         public double? Toplam { get; set; }                  // Ekstra Maliyet ve Hesap Toplamı Toplamı
+
+        /// <summary>
+        /// Works out YerelTutar, FaturaYerel, IadeYerel and Toplam from the other fields of the row.
+        /// Call it after the amounts and rates are filled in. A figure whose inputs are missing
+        /// keeps the value it already has.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            YerelTutar = YerelHesapla(Tutar, Kur, YerelTutar);
+            FaturaYerel = YerelHesapla(FaturaTutar, FaturaKur, FaturaYerel);
+            IadeYerel = YerelHesapla(IadeTutar, IadeKur, IadeYerel);
+
+            // One empty part counts as zero; with both empty there is nothing to total.
+            if (EkstraMaliyet.HasValue || Bakiye.HasValue)
+            {
+                Toplam = Yuvarla((EkstraMaliyet ?? 0) + (Bakiye ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// Returns tutar times kur, or mevcut when there is no amount or no usable rate.
+        /// </summary>
+        private static double? YerelHesapla(double? tutar, double? kur, double? mevcut)
+        {
+            // Callers write 0 for an unknown rate, so it must not turn the amount into 0.
+            if (!tutar.HasValue || !kur.HasValue || kur.Value <= 0)
+            {
+                return mevcut;
+            }
+
+            return Yuvarla(tutar.Value * kur.Value);
+        }
+
+        private static double Yuvarla(double deger)
+        {
+            return Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
